After a drawing loads, the control shows only the blue curves. The bounding box, the name label, the overall width and height, and the cavity dimensions are all built during loading, but they are wiped again before the view is drawn. Users therefore cannot check the cavity range against the outline.

Give the hosting form a way to turn these annotations on and off, both before a drawing is loaded and while one is displayed. They should be off by default, so existing screens look as they do today. Nothing should be drawn when no outline is loaded, and side widths that would read 0.0 should be left out.

The loading code goes to some trouble to annotate a drawing and then discards all of it. `GetDxfInfo` calls `getBoxMaxMin` and `PlaceText`, then picks the cavity range, then calls `dimensionWH`, `dimensionHeight` and finally `AxisOperate`. The last three each call `LayerIndex(0)`, and the comment beside that call in `AxisOperate` says it removes the entities on layer 0. Every helper is placed on layer 0, so each step erases the work of the one before it.

A concrete drawing makes this clear. Take an outline with xMin=0, xMax=100, yMin=0, yMax=60 and a companion .ini giving sX=10, eX=90, sY=5, eY=60. The box and the label are added first. `dimensionWH(10, 90)` removes them and adds dimensions reading 腔体宽=80.0, 10.0 and 10.0. `dimensionHeight(5, 60)` removes those three and adds 腔体高=55.0. `AxisOperate` then removes that one too, so layer 0 is empty when the view is fitted.

The simplest remedy would be to delete the three `LayerIndex(0)` calls so that everything stays. I do not want that, because every screen hosting this control would suddenly show a box, a label and a ring of dimensions that it has never shown. Any image rendered from the viewport would change as well. The final clear looks deliberate, so the plain view has to remain the default and the annotations have to be something the host asks for.

That leads to a public property, `ShowAnnotations`, which starts as false. It carries `[DefaultValue(false)]`, so the designer has no reason to write the default into each hosting form. `System.ComponentModel` is probably imported already, since this is a designer-based control with a container field, but the build will confirm it.

The next question is where the drawing belongs. If it stayed spread through `GetDxfInfo`, the property could only take effect at the next load, and the host would have to reload the file just to see the dimensions. I want one routine that brings layer 0 into the state the switch asks for, so that loading and toggling can share it. `AxisOperate` already runs at the right moment and already clears the layer, so it can take on this role: clear layer 0, return if nothing should be shown, otherwise draw all the helpers.

With that in place, `dimensionWH` and `dimensionHeight` must no longer clear layer 0 themselves. If either kept its call, it would erase the box and the label drawn just before it, which is the present fault again. A single clear at the start of `AxisOperate` is enough, and it also prevents duplicates when the switch is flipped repeatedly. The imported curves are matched by `layerIndex` rather than 0, so the clear should not touch them.

`getBoxMaxMin` currently does two jobs: it computes the extremes and it draws the outline box. The extremes are needed on every load, because the cavity fallback reads xMin, xMax and yMax, while the drawing is now conditional. I split it at the comment about the four light-gray lines. The loop stays in `getBoxMaxMin`, and everything after it becomes `PlaceBox`, which needs no parameter because it works from the fields. The `#region` marker moves along with the drawing, so the region does not straddle two methods.

The order inside `GetDxfInfo` matters as well. The label needs the extremes and the cavity dimensions need sX, eX, sY and eY, which are only settled after the .ini or fallback branch. Drawing everything in `AxisOperate`, after that branch, satisfies both needs. The old remark that `getBoxMaxMin` must precede `PlaceText` would then be misleading, so it is reworded to say that the method only computes the extremes.

The switch can also be set when there is nothing to annotate. Before any load, or after an import that yields no curves, the extremes hold their sentinels, with xMin at `double.MaxValue` and xMax at `double.MinValue`. A box drawn from those would wreck the zoom, so `HasOutline` returns false when xMin is greater than xMax. The extremes alone are not enough, however, because clearing the viewport's entities does not reset them. For that reason `HasOutline` also looks for an entity on `layerIndex`. I prefer this scan to a separate loaded flag, because the viewport field is public and a host can empty it directly without any flag noticing.

Drawings without an .ini show another awkward case. The fallback sets sX to xMin and eX to xMax, so for the 0 to 100 outline both side widths in `dimensionWH` are zero. Today those two dimensions are created with the text 0.0 and immediately thrown away, so nobody sees them. Once they can be displayed, they would be two collapsed dimensions stacked on the corners. I compute each rounded width first and add the dimension only if it is not 0, so this outline shows just 腔体宽=100.0 below the box.

Testing the rounded value rather than comparing b with xMin is intentional. If sX is 10 and the geometry puts xMin at 10.003, the difference is -0.003. It rounds to zero, so the dimension is skipped instead of appearing as a sliver labelled 0.0. A clearly negative width, for example sX=8 against xMin=10, still appears as -2.0. I keep that on purpose, because it tells the user that the .ini and the drawing do not match.

Toggling on a loaded drawing also needs a new fit. The cavity dimensions sit 10 units outside the box, at `yMin - 10` and `xMin - 10`, so a view fitted to the curves alone could cut them off. The setter therefore calls `ZoomFit` when an outline exists, and then `Invalidate`. The price is that a toggle discards the user's current zoom, which seems acceptable for an explicit action. Assigning the value it already has returns early, so it neither redraws nor refits.

Two consequences deserve a check. Images rendered from the viewport will include the annotations while the switch is on, which is what a user turning them on would expect. Saving probably exports only the selected layer 1 curves, so the helpers should stay out of the written DXF, but I want to confirm that with the switch on. A host that puts its own entities on layer 0 would also lose them on a toggle, just as it already does on a load.

A test should load the 100 by 60 outline with its .ini and the switch off, and expect no layer 0 entities. Turning the switch on should give the box, the label and dimensions that include 腔体宽=80.0, two side widths of 10.0 and 腔体高=55.0. Turning it off and on again should give the same count, not twice as many. The same outline without an .ini should produce no 0.0 side widths, and switching on after the entities are cleared should leave the viewport empty. Loading with the switch already on should match toggling it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a DXF outline in a fixed top-down viewport and records its cavity measurements. InputDxf
  * clears the viewport and hands off to GetDxfInfo, which reads a companion .ini with the same base
- * name, imports the curves onto layer 1 in blue, and then adds a light-gray bounding box, a name
- * label and width/height dimensions on layer 0. The cavity range (sX, eX, sY, eY) comes from the
+ * name and imports the curves onto layer 1 in blue. When ShowAnnotations is on, AxisOperate also
+ * draws a light-gray bounding box, a name label and the overall and cavity dimensions on layer 0.
+ * The cavity range (sX, eX, sY, eY) comes from the
  * .ini when one exists and is otherwise derived from the drawing's extremes. SaveDxf writes the
  * drawing plus a compressed .ini of measurements derived from these shared fields, so it relies on
  * GetDxfInfo having run for the same drawing.
@@ -81,6 +82,35 @@
         private string ciFileFullPath;
         private System.ComponentModel.IContainer components = null;
         public DxfViewportLayout viewportLayout1;
+        /// <summary>
+        /// Backing field of ShowAnnotations.
+        /// </summary>
+        private bool showAnnotations = false;
+
+        /// <summary>
+        /// 是否显示标注(外框、名称、总尺寸、腔体尺寸),默认不显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAnnotations
+        {
+            get { return showAnnotations; }
+            set
+            {
+                if (showAnnotations == value)
+                {
+                    return;
+                }
+                showAnnotations = value;
+                AxisOperate();
+                // The dimensions lie outside the bounding box, so the view is fitted again
+                // whenever they appear or disappear.
+                if (HasOutline())
+                {
+                    viewportLayout1.ZoomFit();
+                }
+                viewportLayout1.Invalidate();
+            }
+        }
 
         public DxfControl()
         {
@@ -256,10 +286,9 @@
                 c.Color = Color.Blue;
             }
             this.viewportLayout1.Entities.AddRange(cs);
-            // Must come before PlaceText, because the label is centered using the extremes this
-            // call computes.
+            // Only computes the extremes; the box, label and dimensions are drawn by AxisOperate
+            // once the cavity range is known.
             getBoxMaxMin(cs);
-            PlaceText();
             if (dxfInfo != null)
             {
                 sX = dxfInfo.StartX;
@@ -307,10 +336,8 @@
                 bP1 = null;
                 bP2 = null;
             }
-            // Cavity dimensions are drawn with whichever range was chosen above, then the view is
-            // forced to top and zoomed to fit.
-            dimensionWH(sX, eX);
-            dimensionHeight(sY, eY);
+            // The annotations use whichever cavity range was chosen above, so layer 0 is rebuilt
+            // only now; then the view is forced to top and zoomed to fit.
             AxisOperate();//层的操作
             viewportLayout1.SetView(viewType.Top);
             viewportLayout1.ZoomFit(100);
@@ -329,7 +356,6 @@
             yMin = double.MaxValue;
             xMax = double.MinValue;
             yMax = double.MinValue;
-            #region add dxf box
             foreach (CompositeCurve c in cs)
             {
                 xMin = Math.Min(c.BoxMin.X, xMin);
@@ -337,6 +363,14 @@
                 xMax = Math.Max(c.BoxMax.X, xMax);
                 yMax = Math.Max(c.BoxMax.Y, yMax);
             }
+        }
+
+        /// <summary>
+        /// 画外框,并标注总宽和总高
+        /// </summary>
+        private void PlaceBox()
+        {
+            #region add dxf box
             // Four light-gray lines on layer 0 outline the overall bounding box.
             Line top = new Line(new Point3D(xMin, yMin, 0), new Point3D(xMax, yMin, 0));
             Line bottom = new Line(new Point3D(xMin, yMax, 0), new Point3D(xMax, yMax, 0));
@@ -411,7 +445,6 @@
         /// <param name="e">腔体宽 结束点x</param>
         private void dimensionWH(double b, double e)
         {
-            LayerIndex(0);
             Plane plane = Plane.XY;
 
             LinearDim ld1 = new LinearDim(plane, new Point3D(b, yMin, 0), new Point3D(e, yMax, 0), new Point3D(b + (e - b) / 2, yMin - 10, 0), 2);
@@ -423,23 +456,33 @@
             ld1.TextLocation = Dimension.elementPositionType.Outside;
             this.viewportLayout1.Entities.Add(ld1);
 
-            LinearDim ld2 = new LinearDim(plane, new Point3D(xMin, yMin, 0), new Point3D(b, yMax, 0), new Point3D(xMin + (b - xMin) / 2, yMin - 10, 0), 2);
-            ld2.LayerIndex = 0;
-            ld2.Color = Color.LightGray;
-            ld2.ColorMethod = colorMethodType.byEntity;
-            ld2.TextOverride = Math.Round(b - xMin, 1, MidpointRounding.AwayFromZero).ToString("0.0");
-            ld2.TextGap = -3;
-            ld2.TextLocation = Dimension.elementPositionType.Inside;
-            this.viewportLayout1.Entities.Add(ld2);
-
-            LinearDim ld3 = new LinearDim(plane, new Point3D(e, yMin, 0), new Point3D(xMax, yMax, 0), new Point3D(e + (xMax - e) / 2, yMin - 10, 0), 2);
-            ld3.LayerIndex = 0;
-            ld3.Color = Color.LightGray;
-            ld3.ColorMethod = colorMethodType.byEntity;
-            ld3.TextOverride = Math.Round(xMax - e, 1, MidpointRounding.AwayFromZero).ToString("0.0");
-            ld3.TextGap = -3;
-            ld3.TextLocation = Dimension.elementPositionType.Outside;
-            this.viewportLayout1.Entities.Add(ld3);
+            // A side width that would read 0.0 is left out. Without an .ini this applies to both
+            // sides, because the cavity then spans the full width.
+            double leftWidth = Math.Round(b - xMin, 1, MidpointRounding.AwayFromZero);
+            if (leftWidth != 0)
+            {
+                LinearDim ld2 = new LinearDim(plane, new Point3D(xMin, yMin, 0), new Point3D(b, yMax, 0), new Point3D(xMin + (b - xMin) / 2, yMin - 10, 0), 2);
+                ld2.LayerIndex = 0;
+                ld2.Color = Color.LightGray;
+                ld2.ColorMethod = colorMethodType.byEntity;
+                ld2.TextOverride = leftWidth.ToString("0.0");
+                ld2.TextGap = -3;
+                ld2.TextLocation = Dimension.elementPositionType.Inside;
+                this.viewportLayout1.Entities.Add(ld2);
+            }
+
+            double rightWidth = Math.Round(xMax - e, 1, MidpointRounding.AwayFromZero);
+            if (rightWidth != 0)
+            {
+                LinearDim ld3 = new LinearDim(plane, new Point3D(e, yMin, 0), new Point3D(xMax, yMax, 0), new Point3D(e + (xMax - e) / 2, yMin - 10, 0), 2);
+                ld3.LayerIndex = 0;
+                ld3.Color = Color.LightGray;
+                ld3.ColorMethod = colorMethodType.byEntity;
+                ld3.TextOverride = rightWidth.ToString("0.0");
+                ld3.TextGap = -3;
+                ld3.TextLocation = Dimension.elementPositionType.Outside;
+                this.viewportLayout1.Entities.Add(ld3);
+            }
         }
         /// <summary>
         /// 根据大小设置标注的高
@@ -448,7 +491,6 @@
         /// <param name="e">腔体高 结束点y</param>
         private void dimensionHeight(double b, double e)
         {
-            LayerIndex(0);
             Plane plane = Plane.XY;
             plane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
             // Cavity height dimension from b to e, drawn on the rotated plane 10 units left of the
@@ -463,12 +505,42 @@
             this.viewportLayout1.Entities.Add(ld2);
         }
         /// <summary>
-        /// 层的操作
+        /// 层的操作:清空0层,需要显示标注时重新生成
         /// </summary>
         private void AxisOperate()
         {
-
+            // Layer 0 is cleared once here and not in the drawing methods below, because they all
+            // share the layer and would otherwise erase each other's entities.
             LayerIndex(0);//移除0层的实体
+            if (!showAnnotations || !HasOutline())
+            {
+                return;
+            }
+            PlaceBox();
+            PlaceText();
+            dimensionWH(sX, eX);
+            dimensionHeight(sY, eY);
+        }
+        /// <summary>
+        /// 视图中是否有已导入的图形
+        /// </summary>
+        private bool HasOutline()
+        {
+            // The extremes still hold their sentinels before the first import and after an import
+            // without curves.
+            if (xMin > xMax)
+            {
+                return false;
+            }
+            // The extremes outlive a cleared viewport, so the curves themselves are checked too.
+            foreach (Entity entity in viewportLayout1.Entities)
+            {
+                if (entity.LayerIndex == layerIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 删除相应Layer上的实体
